A window with a single button for maximizing and restoring needs one caption that matches the window's current state. WindowLocalization stores the Restore and Maximize texts separately and nothing says which of them applies, so every template has to choose for itself.

Let an element that carries these texts also be told the window state, and offer one read-only text on it: the restore text while the window is maximized, the maximize text otherwise. It must stay correct when the state or either text changes later, for instance on a language switch. The existing four properties keep their names, types and null defaults.

WindowLocalization is at present a pure store. Close, Collapse, Restore and Maximize are attached strings, each with a null default and no change callback, so setting one has no effect beyond the stored value. That suits a close or collapse button, whose text never varies. It suits the combined maximize and restore button less well, because that button shows one of two texts depending on the window, and the class has no notion of the window's state at all.

The consequence falls on whoever writes the template. With Maximize set to "Maximieren" and Restore set to "Wiederherstellen", an element today gives back exactly those two strings through GetMaximize and GetRestore, whether the window is normal or maximized. Picking between them probably ends up in a trigger in each window template, and any tooltip or automation name that wants the same text has to repeat the choice. The rule is the same every time and depends only on the window's state and on texts that already live here, so this is a sensible home for it.

I add two attached properties. State is a WindowState with a default of Normal, which a template can bind to the window's own WindowState. Toggle is a string computed from State, Restore and Maximize: the restore text when State is Maximized, the maximize text in every other case. With the two German texts above, GetToggle gives "Maximieren" while State is Normal and "Wiederherstellen" once State becomes Maximized. An element that never sets any of this still reads null from Toggle, which matches the null defaults around it.

Toggle has to be a real dependency property and not just a static helper that computes the answer on demand. A helper would return the right string to code that calls it, but a binding would have no signal that the answer had moved. So Restore, Maximize and State all share one callback, OnToggleSourceChanged, which recomputes Toggle from the three current values. Recomputing everything, without looking at which property fired, keeps the result independent of the order in which they are set. If State arrives before the texts, Toggle is null for a moment and then takes the right text when it lands.

I register Toggle as read-only, with the key kept private. It is a derived value, and a local value written from outside would be silently overwritten at the next change of any input. With the key private, an attempt to set it through the public identifier fails at once. Bindings can still use it as a source, which is the only use it is meant for.

I consider having the class find the window and listen to its StateChanged event, which would spare the template the State binding. I decide against it. The setters accept any DependencyObject, not only a Window, so the class would need to locate the owner, cope with elements that are not yet in a tree, and unsubscribe again. An ordinary property avoids all of that, and also lets the behaviour be exercised without opening a window. The price is that State must be supplied on the same element that carries the texts, and I say so in its comment.

Minimized deserves a word. It falls on the maximize side, since only Maximized selects the restore text. The button is not on screen in that state, and when the window comes back its state changes again and the text is recomputed. A missing text is not papered over either: if State is Maximized and only Maximize is set, Toggle is null, because showing the maximize text there would be wrong.

Setting Restore or Maximize now has the side effect of updating Toggle, so the header and the two summaries that call them plain copies of Close need to say so; the values those two properties return are unaffected. Tests can use a bare DependencyObject. They should pin down the text for all three states, a change of the active text while Maximized, a change of the inactive text leaving Toggle alone, State set before the texts, and a cleared Restore giving null while Maximized.

@@ -1,8 +1,9 @@
 /*
  * Defines four attached string properties, Close, Collapse, Restore and Maximize, that can be set
  * on any DependencyObject and read back through the matching static Get and Set methods. Each is
- * registered with a null default and no change callback, so storing a value has no side effect
- * here, and an element without a value reads null.
+ * registered with a null default, so an element without a value reads null. Storing Close or
+ * Collapse has no side effect here. Restore and Maximize, together with the attached State, feed
+ * the read-only Toggle text meant for a single button that both maximizes and restores.
  */
 namespace Welletec.Pilot.Theme.Controls.Windows.Tools
 {
@@ -52,14 +53,14 @@
         }
 
         /// <summary>
-        /// Same pattern as Close, stored under the name Restore.
+        /// Same pattern as Close, stored under the name Restore. A change also updates Toggle.
         /// </summary>
         public static readonly DependencyProperty RestoreProperty =
             DependencyProperty.RegisterAttached(
                 "Restore",
                 typeof(string),
                 typeof(WindowLocalization),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnToggleSourceChanged));
 
         public static void SetRestore(DependencyObject element, string value)
         {
@@ -72,14 +73,14 @@
         }
 
         /// <summary>
-        /// Same pattern as Close, stored under the name Maximize.
+        /// Same pattern as Close, stored under the name Maximize. A change also updates Toggle.
         /// </summary>
         public static readonly DependencyProperty MaximizeProperty =
             DependencyProperty.RegisterAttached(
                 "Maximize",
                 typeof(string),
                 typeof(WindowLocalization),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnToggleSourceChanged));
 
         public static void SetMaximize(DependencyObject element, string value)
         {
@@ -90,5 +91,49 @@
         {
             return (string)element.GetValue(MaximizeProperty);
         }
+
+        /// <summary>
+        /// State of the window the texts belong to. Set or bind it on the same element that
+        /// carries Restore and Maximize.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty =
+            DependencyProperty.RegisterAttached(
+                "State",
+                typeof(WindowState),
+                typeof(WindowLocalization),
+                new PropertyMetadata(WindowState.Normal, OnToggleSourceChanged));
+
+        public static void SetState(DependencyObject element, WindowState value)
+        {
+            element.SetValue(StateProperty, value);
+        }
+
+        public static WindowState GetState(DependencyObject element)
+        {
+            return (WindowState)element.GetValue(StateProperty);
+        }
+
+        private static readonly DependencyPropertyKey TogglePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "Toggle",
+                typeof(string),
+                typeof(WindowLocalization),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only: the Restore text while State is Maximized, otherwise the Maximize text.
+        /// </summary>
+        public static readonly DependencyProperty ToggleProperty = TogglePropertyKey.DependencyProperty;
+
+        public static string GetToggle(DependencyObject element)
+        {
+            return (string)element.GetValue(ToggleProperty);
+        }
+
+        private static void OnToggleSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            bool isMaximized = GetState(element) == WindowState.Maximized;
+            element.SetValue(TogglePropertyKey, isMaximized ? GetRestore(element) : GetMaximize(element));
+        }
     }
 }
